The wheel solver's constants and per-vehicle slot are bare fields, so every reader has to work out for itself what those fields imply. Mount points are stored in local space while the pose sits in the slot, wheel and sample ranges are stored as a start and a count, and the timestep and substep count are kept apart. Make the records able to answer these questions directly: where a wheel sits in world space, where a slot's ranges end, how long one substep lasts, and how to convert between spaces. Existing fields and results must stay as they are.

The records here carry data and nothing else. The constants are described at the top as fixed per-wheel values in local space, and the slot holds a position and a rotation. Getting from one to the other is left to whoever holds both. The same is true of the ranges: a slot says where its wheels and samples begin and how many there are, and the reader has to find the end.

None of this arithmetic is hard, which is why it tends to be repeated. The solver world already adds the wheel offset to firstWheel by hand, and computes the sample end as firstSample plus wheelCount times samplesPerWheel. Each such expression encodes a rule about the record that the record itself does not state. If one reader treats the end as inclusive, or moves a direction as though it were a point, nothing in these types tells them otherwise.

The cause is that the conventions live outside the data they describe. Comments alone would help a reader but would still leave each caller to write the expression. I want the rule and its one implementation beside the fields, so I add short documentation on the range, substep and pose fields and let the constants and the slot derive the values.

For the wheel placement I add a small struct, RCCP_WheelSolverFrame, with the anchor, axis, forward and wheel position in world space, and a ToWorld method on the constants that fills it. Returning the four together matters because they belong to the same pose. Four separate calls would make it easy to mix an anchor from one pose with an axis from another after the body has moved.

ToWorld takes a position and a rotation, not a slot. Passing the whole slot would tie the constants to it and copy a much larger struct for two fields. Taking the pose directly also serves a caller that has a different pose in hand, such as a predicted or interpolated one. The price is that the caller must pass the pair from the same moment, and the frame's comment says that it holds for that pose only.

Take a body at (10, 1, 0) turned 90 degrees about the vertical, with a local anchor of (0.8, 0, 1.5), a local axis of (0, 1, 0) and a local forward of (0, 0, 1). Today the records give back those local numbers and the pose, and the rest is the caller's work. With the new method the anchor is (11.5, 1, -0.8), the axis is still (0, 1, 0) and the forward is (1, 0, 0), up to float rounding. PointOnAxis with -0.3 then gives (11.5, 0.7, -0.8).

That example also shows the distinction most worth protecting. The anchor and the wheel position are points, so they are rotated and then moved. The axis and forward are directions, so they are only rotated; adding the position would turn the forward into (11, 1, 0), which is no direction at all. The slot gets separate conversions for points and directions for the same reason, in both ways, so that a world-space hit can be brought back to body space with the matching rule.

The pose has no scale. If a vehicle's transform is scaled, the local values must already include it, and the comment on ToWorld says so. I do not try to accept a scale, because the slot stores none and a parameter for it would suggest a capability the record does not have. Whether the code that fills the constants already accounts for scale still has to be checked before a caller switches over.

For the ranges I add EndWheel and EndSample, both one past the last element, which suits a loop with a strict less-than test. A slot with firstWheel 4, wheelCount 4, firstSample 24 and samplesPerWheel 6 gives 8 and 48. Those are the numbers the hand-written sums yield now, so a caller can move over without any change in what it visits. An empty slot gives an end equal to its start, and such a loop runs zero times.

I deliberately do not add a lookup for one sample of one wheel. The fields fix how large the block is, but not the order inside it. Samples are probably grouped by wheel, as the name samplesPerWheel suggests, yet putting a guess into a public member would make it look like a guarantee. That can follow once the order has been confirmed where the samples are written.

SubstepTime divides deltaTime by substeps, with one guard. A slot with deltaTime 0.02 and substeps 4 gives 0.005. A default slot has substeps 0, and a plain float division would give infinity for a positive timestep, or NaN when the timestep is zero too. Any count of 1 or less therefore returns the whole deltaTime. I considered clamping the field itself, but that would change a stored value that other code may read, whereas a derived value leaves it alone.

Storing the results as extra fields is the obvious alternative, and I reject it. An end index or a substep length kept next to its inputs can go stale when only one of them is assigned, and new fields would grow structs that are probably held in large arrays. Computed members avoid both problems: the size and layout depend only on the fields, and those keep their names, types and order. Object initialisers and direct reads of the existing fields therefore compile and behave as they do now. Nothing switches to the new members by itself, so the simulation gives the same results until a caller chooses to use them.

A test should pin the rotated example above within a small tolerance, including that moving the body changes the anchor but not the axis or forward. It should check that a point and a direction survive the trip to world space and back, that both range ends match the hand-written sums, including for an empty slot, and that SubstepTime returns the full step for counts of 0 and 1 and a quarter of it for 4. These cases need no scene or physics step, since every member depends only on its own fields and arguments.

@@ -2,7 +2,10 @@
  * Data records for the wheel solver: fixed per-wheel constants in local space; a per-vehicle slot
  * with wheel and sample counts, substeps, layer mask, timestep, pose, body state, and linear and
  * angular impulse; a per-wheel step input and output; and an internal record of published wheel
- * state. The string constant names the solver phase.
+ * state. The string constant names the solver phase. The constants and the slot also derive what
+ * their fields imply: a wheel's world-space placement, the ends of the slot's wheel and sample
+ * ranges, the length of one substep, and conversions between local and world space. These values
+ * are computed on each read and never stored.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,6 +21,30 @@
         /// there once that assembly is rebuilt.
         /// </summary>
         public const string Phase = "Phase0";
+    }
+
+    /// <summary>
+    /// World-space placement of one wheel: its local constants carried through a body pose. It
+    /// holds for that pose only and has to be derived again once the body moves.
+    /// </summary>
+    public struct RCCP_WheelSolverFrame
+    {
+        public Vector3 anchor;
+        /// <summary>
+        /// Same length as the local axis, because a rotation does not scale.
+        /// </summary>
+        public Vector3 axis;
+        public Vector3 forward;
+        public Vector3 wheelPosition;
+
+        /// <summary>
+        /// Point reached from the anchor by moving along the axis; a negative distance moves
+        /// against it.
+        /// </summary>
+        public Vector3 PointOnAxis(float distance)
+        {
+            return anchor + axis * distance;
+        }
     }
 
     [MovedFrom(true, "", null, null)]
@@ -34,15 +61,40 @@
         public float inertia;
         public float sprungMass;
         public float antiRoll;
+
+        /// <summary>
+        /// Carries the local vectors into world space. Points are rotated and moved, directions
+        /// are only rotated. The pose has no scale, so any scale must already be in the local
+        /// values.
+        /// </summary>
+        public RCCP_WheelSolverFrame ToWorld(Vector3 position, Quaternion rotation)
+        {
+            return new RCCP_WheelSolverFrame
+            {
+                anchor = position + rotation * localAnchor,
+                axis = rotation * localAxis,
+                forward = rotation * localForward,
+                wheelPosition = position + rotation * localWheelPosition
+            };
+        }
     }
 
     [MovedFrom(true, "", null, null)]
     public struct RCCP_WheelSolverSlot
     {
+        /// <summary>
+        /// Start of this slot's wheels; the range runs up to, but not including, EndWheel.
+        /// </summary>
         public int firstWheel;
         public int wheelCount;
+        /// <summary>
+        /// Start of this slot's samples; the range runs up to, but not including, EndSample.
+        /// </summary>
         public int firstSample;
         public int samplesPerWheel;
+        /// <summary>
+        /// Number of equal parts deltaTime is split into; SubstepTime is the length of one.
+        /// </summary>
         public int substeps;
         /// <summary>
         /// Unity layer mask: bit n set includes layer n, so 1 &lt;&lt; 8 = 256 selects layer 8
@@ -51,12 +103,50 @@
         public int layerMask;
         public float deltaTime;
 
+        /// <summary>
+        /// World-space origin of the slot's local space; rotation gives its orientation.
+        /// </summary>
         public Vector3 position;
         public Quaternion rotation;
         public RCCP_BodyState body;
 
         public Vector3 linearImpulse;
         public Vector3 angularImpulse;
+
+        /// <summary>
+        /// One past the last wheel index; equal to firstWheel when the slot has no wheels.
+        /// </summary>
+        public int EndWheel => firstWheel + wheelCount;
+
+        /// <summary>
+        /// One past the last sample index, counting the samples of every wheel in the slot.
+        /// </summary>
+        public int EndSample => firstSample + wheelCount * samplesPerWheel;
+
+        /// <summary>
+        /// Length of one substep. A count of 1 or less gives the whole deltaTime.
+        /// </summary>
+        public float SubstepTime => substeps > 1 ? deltaTime / substeps : deltaTime;
+
+        public Vector3 ToWorldPoint(Vector3 localPoint)
+        {
+            return position + rotation * localPoint;
+        }
+
+        public Vector3 ToWorldDirection(Vector3 localDirection)
+        {
+            return rotation * localDirection;
+        }
+
+        public Vector3 ToLocalPoint(Vector3 worldPoint)
+        {
+            return Quaternion.Inverse(rotation) * (worldPoint - position);
+        }
+
+        public Vector3 ToLocalDirection(Vector3 worldDirection)
+        {
+            return Quaternion.Inverse(rotation) * worldDirection;
+        }
     }
 
     [MovedFrom(true, "", null, null)]
